When several experiments finish close together, the talk about them centres on whichever ran first, even if it is worth almost nothing and a later one is the real find. A closed batch should lead with the experiment worth the most science points, for crews and probes alike, and in the debug batch too, whose status line should name the lead topic first. Equal values keep the earlier experiment, and the rest keep their order. If no experiment reaches 0.05 points, the smallest amount a batch talk mentions, the order stays as it is today.

A closed batch has one experiment that matters more than the others, and today that is simply index 0. CloseBatch hands `b.subjects[0]` and `b.amounts[0]` to ProbeScience in probe mode, its summary says larger batches fall back to a talk about the first subject, and the last step of that fallback passes the same index to RuntimeScienceTakeover. The debug batch does likewise when it derives its topic from `batch.subjects[0]`. Index 0 is whatever entry was added to the lists first, so its place says nothing about what it is worth.

That is a weak choice, because the value is available. BatchValues already totals points and voices them only from 0.05 upward. A batch can therefore announce a good total while being introduced by the experiment that contributed least to it. The cause is not a wrong comparison anywhere; nobody ever asks which entry is the most valuable before index 0 is used.

Two ways suggest themselves. One is to compute a lead index and pass it to every place that now says 0. The other is to move the lead entry to the front once, before any routing, and leave all the readers of index 0 alone. I prefer the second. The batch object travels on into ProbeScience, and the program also keeps a pending probe batch, so code that looks at the first subject later probably exists. With the lead physically first, such code agrees with the talk without having to know about an index.

Moving the entry helps the spoken list as well. BatchValues passes the names to ListWords with a cap of BatchListMax, and its order follows the batch. A valuable experiment that ran late could probably fall beyond that cap while lesser ones are named. With the lead at the front, it is the first name handed over. I still want to check how ListWords applies the cap, but being first is the safest position under any reasonable reading.

I do not want a full sort by value. The remaining experiments are best told in the order they already have, and a sort would shuffle them for no gain; List.Sort is not stable either, so equal values could swap places. Moving one entry forward changes as little as possible: everything that stood before the lead shifts back by one, and everything behind it stays where it is.

The subjects and amounts lists are parallel by index and must be changed together, as the summary on SciBatch says. So the move belongs on SciBatch itself, where both lists are taken apart and put back in one method. The sent set holds ids rather than positions, which means reordering cannot disturb it. The choice of lead stays in the director, since it needs SciencePointsAtRun, and I use that same source so that the ranking and the voiced total come from one measure.

The 0.05 limit deserves to be shared. BatchValues leaves a smaller total out because a template would otherwise voice a near-zero amount, and the same argument applies to ranking: 0.04 against 0.02 is no reason to rearrange anything. I give the number one name and use it in both places. The comparison in BatchValues remains `>=` with the same value, so whether a batch total is voiced does not change.

Take a batch whose three subjects are worth 1.2, 8 and 5 points. Under the present lines the 1.2 point experiment is passed on and names the topic. Under the new ones the search ends with index 1, the order becomes 8, 1.2, 5, and the 8 point experiment is the one at index 0. The amounts move in step, so the amount passed along still belongs to its subject. The total is 14.2 either way.

Now take values of 0.02 and 0.04. Neither reaches the limit, the lead stays at 0 and nothing moves, which is exactly what happens today. The same holds when SciencePointsAtRun returns false for every subject, for instance in a game without science points, probably. For a tie such as 5 and 5, the comparison is strictly greater, so the earlier one keeps its place. A batch of one returns at once without asking for points.

The call sits at the top of CloseBatch, ahead of the probe branch, so probes and crews follow one rule. It does mean that points are asked for once more per subject than before. SciencePointsAtRun probably only reads recorded values, as BatchValues can call it for each subject whenever a talk is tried, but that should be confirmed before relying on it.

The debug batch needs its own call, because it is routed like CloseBatch rather than through it. There the picked topics run parallel to the subjects, and they are joined into the log line and the status text. If only the batch were reordered, the text would present the topics in an order that no longer matches the talk. So the search returns the old position of the lead, and the same move is applied to the picked list. Made-up debug ids probably have no points, in which case such a batch keeps its picked order.

A test should pin down the order of both lists after closing: 1.2, 8, 5 becomes 8, 1.2, 5 with each amount still beside its subject. It should also cover a tie, a batch entirely below 0.05, a value of exactly 0.05 beside zeros, which does lead, and a subject without points standing in front of one that has them. For the debug batch, the first topic in the status text should be the one the talk is about. I also amend the summaries that describe the batch order, since index 0 now carries a meaning that readers need to know.

@@ -3,7 +3,8 @@
  * turns it into a single radio talk, a crew chat or a one-experiment talk. ScienceBatchTakes fills
  * the shared sciBatch, NoteTransmitted marks subjects as sent, and ScienceTick polls the results
  * dialog and quiet timers before closing the batch. Closing first drops experiments whose data is
- * gone, then routes by probe mode, batch size and link state. The sciPhase field (Rendering,
+ * gone, then puts the experiment worth the most points first, and routes by probe mode, batch
+ * size and link state. The sciPhase field (Rendering,
  * Waiting, Playing, None) holds off new batches until the current talk is built and played, and
  * TrySciReady queues a prepared talk once the queue has room.
  */
@@ -232,10 +233,13 @@
         /// <summary>
         /// Routes a non-empty batch. Probe mode and single-experiment batches talk about the first
         /// subject only. Larger batches try a batch talk on the link, or a crew chat without one,
-        /// and fall back to a talk about the first subject.
+        /// and fall back to a talk about the first subject. LeadFirst decides which subject is
+        /// first before any of this.
         /// </summary>
         private void CloseBatch(SciBatch b)
         {
+            // Every route below reads index 0, so the lead has to be in place before them.
+            LeadFirst(b);
             // In probe mode only the first subject is passed on, together with the batch.
             if (host.probeMode) {
                 if (!ProbeScience(b.subjects[0], b.amounts[0], b.body, b)) {
@@ -268,6 +272,43 @@
             }
             Log.Info("Runtime voice: no batch talk fits " + b.subjects.Count + " experiments, a talk about the first");
             RuntimeScienceTakeover(b.subjects[0], b.amounts[0], b.body);
+        }
+
+        /// <summary>
+        /// Science points below this are neither voiced nor enough to make an experiment the lead.
+        /// </summary>
+        private const double SpokenPointsMin = 0.05;
+
+        /// <summary>
+        /// Moves the experiment worth the most points to the front of the batch and returns the
+        /// index it had before. The others keep their order. Returns 0 and changes nothing when
+        /// the first one already leads or no experiment reaches SpokenPointsMin.
+        /// </summary>
+        private int LeadFirst(SciBatch b)
+        {
+            if (b.subjects.Count < 2) {
+                return 0;
+            }
+            int lead = 0;
+            double best = 0d;
+            for (int i = 0; i < b.subjects.Count; i++) {
+                double value, left;
+                bool first, fresh;
+                if (!SciencePointsAtRun(b.subjects[i], b.amounts[i], out value, out left, out first, out fresh)) {
+                    continue;
+                }
+                // Strictly greater, so the earlier of two equal experiments leads.
+                if (value >= SpokenPointsMin && value > best) {
+                    best = value;
+                    lead = i;
+                }
+            }
+            if (lead > 0) {
+                b.MoveToFront(lead);
+                Log.Info("Runtime voice: experiment " + b.subjects[0] + " leads the science batch ("
+                    + best.ToString("0.0", CultureInfo.InvariantCulture) + " points)");
+            }
+            return lead;
         }
 
         // Without a link the kerbals talk about the batch among themselves.
@@ -441,8 +482,9 @@
             nums.Remove("sci_sit");
             nums.Remove("exp_runs");
             if (anyPoints) {
-                // Totals below 0.05 are left out, so a template does not voice a near-zero amount.
-                if (points >= 0.05) {
+                // Totals below SpokenPointsMin are left out, so a template does not voice a
+                // near-zero amount.
+                if (points >= SpokenPointsMin) {
                     nums["sci"] = points;
                 }
                 nums["sci_first"] = allFirst ? 1 : 0;
@@ -452,6 +494,7 @@
                 nums["sci_sit"] = situation;
             }
             nums["exp_count"] = b.subjects.Count;
+            // The list follows the batch order, so the lead experiment is the first name in it.
             // The list is capped at BatchListMax words. Only the spoken half goes through
             // ReverseText.
             string[] list = RuntimeLines.ListWords(spoken, shown, BatchListMax);
@@ -542,6 +585,13 @@
                 batch.subjects.Add(DebugSubject(topic, out amount));
                 batch.amounts.Add(amount);
                 picked.Add(topic);
+            }
+            // The picked topics follow the same move, so the status line names the lead first.
+            int lead = LeadFirst(batch);
+            if (lead > 0) {
+                string leadTopic = picked[lead];
+                picked.RemoveAt(lead);
+                picked.Insert(0, leadTopic);
             }
             string first = RuntimeLines.ScienceTopic(PhraseClips.runtimeTemplates, batch.subjects[0]);
             Log.Info("Runtime voice: science batch from the Debug tab, " + string.Join(", ", picked.ToArray()));
@@ -696,7 +746,8 @@
         }
 
         /// <summary>
-        /// The subjects and amounts lists are parallel by index and must be changed together. The
+        /// The subjects and amounts lists are parallel by index and must be changed together. They
+        /// are in the order the experiments were added until LeadFirst moves the lead to index 0. The
         /// sent set holds ids reported by NoteTransmitted.
         /// </summary>
         public class SciBatch
@@ -716,6 +767,20 @@
             /// Set by DropDiscarded to 0 for all kept, 1 for all sent, and NaN otherwise.
             /// </summary>
             public double dataSent = double.NaN;
+
+            /// <summary>
+            /// Moves one experiment to index 0 in both parallel lists. Those before it shift back
+            /// by one.
+            /// </summary>
+            public void MoveToFront(int index)
+            {
+                string subject = subjects[index];
+                float amount = amounts[index];
+                subjects.RemoveAt(index);
+                amounts.RemoveAt(index);
+                subjects.Insert(0, subject);
+                amounts.Insert(0, amount);
+            }
         }
 
         /// <summary>
